The "nethack set" command takes one relay address at a time, so a player who has found several must retype the whole command for each. Typing them together, as in "nethack set R1,R2,R3", prints nothing and counts as unhandled. Let the third word hold several addresses separated by commas, without spaces, with a result for each. Ignore empty pieces and repeats. Unknown addresses in a list get the usual refusal, unless none is known, which stays silent and unhandled. "Already added" must say which relay when several are given. A single address must behave as it does today.

Today the whole third word, cutValeur1, is treated as one address. It is looked up in allRelayAddresses, then workingRelaysAdresses, then addedRelays, and the three outcomes are a red cannotAddRelay, an orange relayAlreadyAdded, or a relayXAdded confirmation followed by pnh.graph.AddRelay. A word missing from allRelayAddresses prints nothing and falls to the break, which leads to return false.

That makes the command awkward as soon as a player holds more than one address. Take R1 and R2, both known, working and not yet added. Typing "nethack set R1,R2" looks up the literal text "R1,R2", which is presumably no address, so nothing is printed, neither relay is added and CheckCMD returns false. The player has to type the full command twice, and the silence gives no clue why the combined form fails. With the new handling the same input prints the relayXAdded text for R1 and calls AddRelay with it, then does the same for R2, and returns true.

The obvious alternative is to accept more words, as in "nethack set R1 R2". I prefer to stay inside the third word. The set branch already receives it as a ready string in cutValeur1, and the command is dispatched on the number of words, so a variable count would disturb that switch and need each extra word to be fetched and cut in the same way as the first ones. A comma inside one word needs only Split on a string I already have. The cost is that "R1, R2" with a space does not form a list, which the task accepts. I still have to check that the command line parser leaves commas alone; it probably does.

I also reject a shortcut that adds every working relay at once. The addresses are probably something the player is meant to find, and the red refusal only makes sense if trying an address can fail. A list keeps that intact, because each address still has to be typed and still passes the same three checks in the same order.

Compatibility for a single address comes first. Before splitting anything, the whole typed text is looked up in allRelayAddresses, and if it is there it is the only entry. An address that happened to contain a comma would therefore keep working. A plain R1 without a comma takes the same route through the checks as now, with the same texts, colours and order, including the confirmation being printed before AddRelay. A lone unknown word such as "R99" becomes a list of one with nothing known in it, so it still prints nothing and still returns false.

The return value matters, because CommandsClassic returns true as soon as CheckCMD does and otherwise carries on. So I keep the existing meaning at the level of the whole word: if no address in it is known, the command is not consumed. If at least one is known, the command is consumed and every entry gets an answer. For "R1,R99" with R1 addable and R99 unknown, R1 is added and R99 gets the red cannotAddRelay text with its own address substituted. Skipping R99 silently would hide a typing mistake among the successes, and refusing the whole list would throw away a valid R1.

The already-added message needs care. It is printed without any address substituted, which is fine when only one was typed but useless in the middle of a list. When more than one address is being handled I put the address and a dash in front of the same word, so R2 already added gives "R2 - " followed by the existing text. That avoids a new translation key, and the single form keeps its text unchanged.

Pieces need tidying too. "R1,,R2" and a trailing comma produce empty strings, which I drop, so "R1," now acts as R1 where today it is unhandled. A bare "," leaves no entries at all, so it returns false with nothing printed. Repeats are dropped before any relay is touched, so "R1,R1" gives one confirmation and one AddRelay call. I do not want that to depend on whether AddRelay updates addedRelays straight away, since that still has to be checked.

The per-address checks move into one helper below CheckCMD that handles the single and the list form alike, which leaves the set branch as a single call. The separator gets a named constant, List needs System.Collections.Generic, and the file's header comment has to describe the list form. Several AddRelay calls now run back to back within one command, so it is worth confirming that the graph copes with that.

Tests should pin down the single cases first: addable, already added, known but not working, and unknown, each with its exact text and return value. Then come "R1,R2" with both addable, "R1,R99" with one unknown, a list made only of unknown addresses, "R1,R1", "R1," and ",". One more should give two addresses with the second already added and check that its message names it.

@@ -3,9 +3,11 @@
  * hack program instance held on the local post. Typed on the local post, it shows a thought bubble
  * but still returns false. One word opens or closes the window, and two words run locate (alias
  * loc) or exe. Three words of the form "set <address>" add a relay after checking NetHack3D's
- * address lists in turn: the address must be known, then working, then not yet added. Every form
+ * address lists in turn: the address must be known, then working, then not yet added. Several
+ * addresses can be given at once, separated by commas without spaces ("set R1,R2"). Every form
  * except the bare command and min/max needs the window open.
  */
+using System.Collections.Generic;
 using IFSCL.AbstractWorld;
 using IFSCL.RealWorld;
 using IFSCL.UI;
@@ -15,6 +17,8 @@
 {
     public class PrgNetHackCMD
     {
+        private const char RelaySeparator = ',';
+
         public static bool CheckCMD(CmdContext c)
         {
             var os = c.os;
@@ -64,37 +68,52 @@
                     // false.
                     if (cutValeur0 != "set") return false;
                     
-                    // For "nethack set R1" where R1 is known but not in the working list, the red
-                    // cannotAddRelay message is printed with R1 substituted for [X], and the
-                    // command is consumed.
-                    if (NetHack3D.instance.allRelayAddresses.Contains(cutValeur1))
-                    {
-                        if (NetHack3D.instance.workingRelaysAdresses.Contains(cutValeur1))
-                        {
-                            if (NetHack3D.instance.addedRelays.Contains(cutValeur1))
-                            {
-                                MSG.PrintText_OnCurrent(MSG.GetWord("relayAlreadyAdded"), MSGcolor.Orange);
-                            }
-                            else
-                            {
-                                // The confirmation is printed before AddRelay is called, with the
-                                // address substituted for [X].
-                                MSG.PrintText_OnCurrent(MSG.GetWord("relayXAdded").Replace("[X]", cutValeur1));
-                                pnh.graph.AddRelay(cutValeur1);
-                            }
-                        }
-                        else
-                        {
-                            MSG.PrintText_OnCurrent(MSG.GetWord("cannotAddRelay").Replace("[X]", cutValeur1), MSGcolor.Red);
-                        }
-                        return true;
-                    }
-                    // An address missing from allRelayAddresses prints nothing and leads to return
-                    // false.
+                    if (SetRelays(pnh, cutValeur1)) return true;
+                    // When no typed address is in allRelayAddresses, nothing is printed and this
+                    // leads to return false.
                     break;
             }
 
             return false;
         }
+
+        // Handles the word after "set": one address, or several separated by RelaySeparator.
+        // Returns false, with nothing printed, when none of them is known.
+        private static bool SetRelays(PrgNetHack pnh, string typed)
+        {
+            var net = NetHack3D.instance;
+            var addresses = new List<string>();
+            // The whole word is tried first, so an address holding the separator is not cut.
+            if (net.allRelayAddresses.Contains(typed)) addresses.Add(typed);
+            else
+            {
+                // Empty pieces and repeats are dropped.
+                foreach (string piece in typed.Split(RelaySeparator))
+                    if (piece.Length > 0 && !addresses.Contains(piece)) addresses.Add(piece);
+            }
+
+            if (!addresses.Exists(a => net.allRelayAddresses.Contains(a))) return false;
+
+            foreach (string address in addresses)
+            {
+                if (!net.allRelayAddresses.Contains(address) || !net.workingRelaysAdresses.Contains(address))
+                {
+                    MSG.PrintText_OnCurrent(MSG.GetWord("cannotAddRelay").Replace("[X]", address), MSGcolor.Red);
+                }
+                else if (net.addedRelays.Contains(address))
+                {
+                    // No address is substituted in this message, so a list puts it in front.
+                    string prefix = addresses.Count > 1 ? address + " - " : "";
+                    MSG.PrintText_OnCurrent(prefix + MSG.GetWord("relayAlreadyAdded"), MSGcolor.Orange);
+                }
+                else
+                {
+                    // The confirmation is printed before AddRelay is called.
+                    MSG.PrintText_OnCurrent(MSG.GetWord("relayXAdded").Replace("[X]", address));
+                    pnh.graph.AddRelay(address);
+                }
+            }
+            return true;
+        }
     }
 }
